When a hover popup for the 陆 or 融 tag of a code cell goes wrong, nothing tells us why. If the cell has no host element, or no tip window comes back, the popup silently does not appear. If the tip window sits in an unexpected parent, or a popup chart cannot take a security, all we get is a bare null reference. Please make each of these four cases leave a warning in the application's trace output, saying which popup and which security code was involved and what was wrong. Popup behaviour, including the exceptions thrown today, should stay as it is.

The popup path has two ways of going wrong, and both are poor at explaining themselves. The first is silence. RefreshPopup returns at once when DepencyObject is null, and after TipService.ShowTip it only carries on if win is not null. In either case the user rests on a tag and sees nothing, and there is no record that the popup failed to open.

The second is an exception that says too little. The blur target comes from win.Parent cast with "as" to a Grid and dereferenced straight away, so any other parent gives a null reference. The chart loops do the same with (chart as ISecuritySettable).Security. The stack trace leads to the method, but not to the chart type, the actual parent type or the row that was hovered, and those are the facts needed to fix a misconfigured popup widget.

I want one line of text for each of these cases, in one shape, so a small private method takes the popup kind and a description and adds the row's Security.Code. For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, it goes to whatever listeners the application configures, and it adds no dependency. I bring it in as an alias, which keeps the rest of that namespace out of a file that already imports many. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The obvious alternative is to repair the casts: skip a chart that is not ISecuritySettable, or leave the blur target alone when the parent is not a Grid. I decide against that. Skipping a chart would leave it showing whatever security it had before, beside others that have moved to the hovered row, and that is worse than a visible failure. Changing to a direct cast would name the types but would also change the exception type. So the checks only report, and the existing statements then run exactly as they do now.

Take a row with code 600000 whose cell has no host element, and an open request for the Lgt popup. Under the present lines the method returns and leaves no trace. Under the new lines it writes "FullCodeCellData Lgt popup, security 600000: no host element, popup not opened" and then returns. Now take the same row with a tip window whose Parent is a Border. Today that ends in a null reference at the Children[0] line. Afterwards the message ends in "tip parent is Border, not a Grid", and the same null reference follows.

Noise matters, because this runs while the mouse moves. With no host element I only write when open is true, since a close that has nothing to hide is not a fault. The table view feeds mouse points into HitTest, which probably reaches RefreshPopup only when the hover state changes, so a broken popup should give a line or so per entry into a tag and not one per mouse move. Whether ShowTip can return null in normal operation still has to be checked; if it can, that message may deserve a lower level.

Null values need care in the descriptions themselves. A detached window can have a null Parent, and a null entry among the charts would fail the type check too, so type names go through a helper that gives "null" instead of calling GetType on nothing. Without it the diagnostic would throw first and hide the case it is meant to explain. A Grid with no children is not reported, because Children[0] already fails there with an exception of a different kind.

A test should attach a listener to Trace and pin down that an open without a host element writes exactly one warning containing the security code and the popup kind, and that a close without one writes nothing. For a chart that is not ISecuritySettable it should see the chart's type name in the warning and still get the NullReferenceException, and a chart that does accept a security should receive it with no warning written.

@@ -28,6 +28,7 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using FieldExtension = Weldalio.Context.FieldExtension;
+using Trace = System.Diagnostics.Trace;
 using Weldalio.Table.BaseModel;
 
 namespace Weldalio.Widgets.WeldalioTable
@@ -229,6 +230,11 @@
             // hidden.
             if (DepencyObject == null)
             {
+                // Only a dropped open is worth a warning; a close has nothing to hide here.
+                if (open)
+                {
+                    TracePopupProblem(IsRzrq, "no host element, popup not opened");
+                }
                 return;
             }
             if (open)
@@ -248,6 +254,15 @@
                 }
 
                 var win = TipService.ShowTip(DepencyObject, container, horizontalOffset, verticalOffset);
+                if (win == null)
+                {
+                    TracePopupProblem(IsRzrq, "no tip window returned, popup not shown");
+                }
+                else if (!(win.Parent is System.Windows.Controls.Grid))
+                {
+                    // The blur target lookup below throws for such a parent, so name it first.
+                    TracePopupProblem(IsRzrq, "tip parent is " + DescribeType(win.Parent) + ", not a Grid");
+                }
                 if (win != null)
                 {
                     // The first child of the tip window's parent grid becomes the blur target of
@@ -281,6 +296,7 @@
             // popup shows data for the hovered row.
             foreach (var chart in (GridCellPopupHelper.LgtWidget as IDataAnalysisConfigurable).Charts)
             {
+                TraceUnsettableChart(false, chart);
                 (chart as ISecuritySettable).Security = security;
             }
         }
@@ -291,8 +307,35 @@
         {
             foreach (var chart in (GridCellPopupHelper.RzrqWidget as IDataAnalysisConfigurable).Charts)
             {
+                TraceUnsettableChart(true, chart);
                 (chart as ISecuritySettable).Security = security;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning when a popup chart cannot take a security. It only reports: the
+        /// assignment that follows in the caller still throws for such a chart.
+        /// </summary>
+        private void TraceUnsettableChart(bool isRzrq, object chart)
+        {
+            if (!(chart is ISecuritySettable))
+            {
+                TracePopupProblem(isRzrq, "chart " + DescribeType(chart) + " cannot take a security");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the popup, this row's security code and the problem.
+        /// </summary>
+        private void TracePopupProblem(bool isRzrq, string problem)
+        {
+            Trace.TraceWarning("{0} {1} popup, security {2}: {3}",
+                nameof(FullCodeCellData), isRzrq ? "Rzrq" : "Lgt", Security.Code, problem);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void SetTipTarget(BlurryUserControl container, UIElement dockParent)
